Two wave-load cases can only be checked for being equal as whole rows. Cases saved under different names therefore just count as different, with no hint whether their wave settings differ or which ones do. Callers should be able to ask one wave-load record which of its settings differ from another's, ignoring name and id, so near-duplicate cases can be told apart. The existing comparison must stay unchanged.

The only comparison this class offers beside the base type is EqualForObjectsInTableOnly, which hands both records to DrRecord.EqualRows and returns one bool. DbColumnNames starts with Name and EntityId, so if EqualRows looks at every column, as its name suggests, two cases under different names can never be equal. Even when the answer is right, it does not say what differs. Someone who has made a second wave case from a first one and altered a single value has to compare the remaining seven columns by hand.

I want a method that takes another DrWaveLoad and returns the names of the differing settings. Changing the existing comparison to skip Name and EntityId is the tempting shortcut, but it hides an inherited member, and code elsewhere may rely on a renamed record counting as changed. It stays as it is. I also prefer names over a second bool: an empty result already says that the settings agree, and a filled one tells the caller which fields to point at. The names come from DbColumnNames, so they are the ones callers already know from the table.

For the comparison I use ConvertToStrings on both sides and walk the two arrays along DbColumnNames. Testing each property separately would be a second list of the settings to maintain, and a column added later could easily be forgotten there. With the arrays, a new setting at the end is picked up by itself. The price is that the start of the settings is a position, 2, so I keep that constant directly below the column array, where anyone reordering the columns will see it. It also means that values are compared as they are written to the row: two doubles that the writer renders as the same text count as equal, which suits a question about stored records.

Take one case with Name "Storm A", EntityId 101, WaveType 1 and RampTime 10, and another with Name "Storm B", EntityId 102, WaveType 1 and RampTime 20, all else equal. Today the caller probably gets false and nothing more. With the new method the answer is an array holding just "RampTime". If RampTime is 10 in both, the present comparison probably still gives false because of the name and id, while the new method gives an empty array.

The parameter is a DrWaveLoad because that is the type the program already passes around: DbScreen keeps its load-case wave load as one, and DbWaveLoad creates them. No caller has to change. Tests should pin down that differences in Name and EntityId alone give an empty array, that each of the seven settings is reported when it alone differs, that several differences come back in column order, and that swapping the two records gives the same names. Whether ConvertToStrings always yields one entry per column still has to be checked, since the loop depends on it.

@@ -4,6 +4,7 @@
  * ConvertToStrings writes through a DrRecord.Writer in the same order. The DataRow, INSERT and
  * UPDATE methods are built on those two.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using com.solvetix.Objects;
@@ -20,6 +21,12 @@
         /// Nine columns, read and written in this order; Id is stored under EntityId.
         /// </summary>
         public static string[] DbColumnNames = { "Name", "EntityId", "WaveType", "IsCurrentCombined", "UseLargeDisp", "UseRelVelocity", "UseVarAddedMass", "RampTime", "KinematicSF" };
+
+        /// <summary>
+        /// Position in DbColumnNames of the first wave setting; the columns before it, Name and
+        /// EntityId, only identify the record.
+        /// </summary>
+        private const int FirstSettingColumn = 2;
 
         public DrWaveLoad() : base() { }
         public DrWaveLoad(WaveLoad o) : base(o) { }
@@ -89,6 +96,25 @@
         {
             return DrRecord.EqualRows(this, hn);
         }
+        /// <summary>
+        /// The wave settings in which this record and the other differ, as column names in the
+        /// order of DbColumnNames. Name and EntityId are left out. Values are compared as they are
+        /// written to the row. Empty when all settings agree.
+        /// </summary>
+        public string[] GetDifferingSettings(DrWaveLoad other)
+        {
+            string[] mine = ConvertToStrings();
+            string[] theirs = other.ConvertToStrings();
+            List<string> names = new List<string>();
+            for (int i = FirstSettingColumn; i < DbColumnNames.Length; i++)
+            {
+                if (mine[i] != theirs[i])
+                {
+                    names.Add(DbColumnNames[i]);
+                }
+            }
+            return names.ToArray();
+        }
         #endregion
     }
 }
